Most members of IedReportsPage do exactly one thing: return a fixed value, hand a call on to the wrapped control, or deliberately do nothing. Each of them is still spread over three to five lines, so a reader has to scroll through braces to see which answers are fixed and which come from the control. Please make these members short enough to take in at a glance, and keep the existing remarks about the missing icon and the fixed identifier. Signatures, return values, forwarded arguments and exceptions must all stay as they are today.

The members I am looking at fall into three groups. Some answer with something fixed: PageName returns Strings.ReportsPageName, Icon returns null, PageIdentifier returns "IEDReportsTab" and HasOnlineMode returns false. Others pass straight through to the control: OnlineModeExcludeList, IsOnline, Reload, Save, the two standard command methods, Select and CanSelect, with Control handing out the control itself. The last two, Mark and UnmarkAll, have empty bodies.

None of the fifteen contains a branch, a local variable or a second statement. Yet the eleven plain ones take four lines each, Icon and PageIdentifier take five because of their comments, and the two empty methods take three. That is sixty lines for fifteen trivial facts. The cost is not speed or correctness but reading: the interesting differences, such as HasOnlineMode being false while IsOnline still forwards, are buried between identical braces.

The repetition is in the shape of the members, not in their logic, so I want to remove the shape. An expression body states a single returned value or a single call directly, which is precisely what these members are. PageName becomes one line that names its resource string, Reload becomes one line that names the call it makes, and so on. The sixty lines become seventeen: fifteen members plus the two comment lines.

I consider pulling the forwarding into a shared base class or a helper that takes a delegate. Neither pays off here. Each forward goes to a different method of the control with its own parameters, so a helper would need a lambda per member and would be longer than the direct call. A base class might make sense if other pages repeat the same forwards, which is probably the case, but that is a decision about several classes and reaches well beyond tidying this one.

IsOnline needs separate thought because it has only a setter. An expression-bodied property always defines a getter, so the short form used for the others would change the meaning of the member. An expression-bodied set accessor exists, but it asks for a newer language version than expression-bodied methods and read-only properties do. I therefore keep the ordinary set block and simply put the whole property on one line. It stays write-only, and the value still goes to UpdateOnlineMode.

Mark and UnmarkAll have nothing to express, so an arrow does not fit them either. Their empty braces move onto the signature line. The summary above Mark already says that both methods do nothing, and that remains true, so the emptiness still reads as intended and not as something forgotten.

The comments deserve some care. In Icon and PageIdentifier the remark sits inside the property body, and that body disappears. I move each remark directly above its property, with the wording untouched. The one on PageIdentifier matters most, because it explains that the identifier is fixed and separate from the localized PageName; without it somebody could be tempted to derive one from the other. The summaries on HasOnlineMode and CanSelect already stand above their members and need no change.

Behaviour has to be identical, so I trace a few values. Reading PageIdentifier gives "IEDReportsTab" under the present getter and "IEDReportsTab" under the expression body. Setting IsOnline to true calls UpdateOnlineMode(true) in both forms, and HasOnlineMode answers false before and after that. Calling Select(120, 4) reaches SelectPosition(120, 4) either way, and CanSelect(120, 4) returns whatever CanSelectPosition(120, 4) returns, with the arguments in the same order.

The edge case worth checking is a control field that is null, which probably happens once the page has been disposed. An expression body evaluates its expression on every call, just as the block does, so nothing is captured early. Control would return null in both forms, and Reload or Save would throw a NullReferenceException in both. The trap would be writing an equals sign with an initializer in place of the arrow: that would freeze the value at construction, or not compile at all where it refers to an instance field. For the same reason PageName keeps reading its resource string on each access, so a change of language is picked up exactly as it is now.

For callers there is nothing to adapt. The device editor creates the page with new IedReportsPage(DeviceEditorFrame) and passes it to AddEditorPages, and neither the constructor nor any signature is touched. The members keep their names, types and accessibility, so they still satisfy the interfaces named by the surrounding regions, and Control still converts implicitly to the declared Control type.

One precondition remains to be confirmed: expression-bodied methods and read-only properties need C# 6 or later. The project most likely builds with a compiler that accepts this, but if it pins an older language version the build will refuse these lines immediately and visibly, so there is no quiet failure to worry about. Keeping the IsOnline setter in its block form means that C# 6 is enough for everything I write here.

As for tests, the compiler covers most of the risk, since a wrong type or a missing interface member does not build. If a test is wanted, it should pin the fixed answers: a null Icon, the identifier "IEDReportsTab" and false from HasOnlineMode, with that last one still false after IsOnline has been set to true. It could also check that IsOnline has no getter, because that is the one property where careless shortening would alter the public surface. Beyond that, opening the reports page and trying reload, save and a selection is a reasonable manual check of the forwards.

@@ -22,68 +22,35 @@
 		}
 
 		#region IEditorPageAppearance implementation
-		public string PageName
-		{
-			get { return Strings.ReportsPageName; }
-		}
+		public string PageName => Strings.ReportsPageName;
 
-		public Icon Icon
-		{
-			// The page supplies no icon.
-			get { return null; }
-		}
+		// The page supplies no icon.
+		public Icon Icon => null;
 
-		public Control Control
-		{
-			get { return this.control; }
-		}
+		public Control Control => this.control;
 
-		public string PageIdentifier
-		{
-			// Fixed identifier of this page, separate from the localized PageName.
-			get { return "IEDReportsTab"; }
-		}
+		// Fixed identifier of this page, separate from the localized PageName.
+		public string PageIdentifier => "IEDReportsTab";
 
-		public IList<Control> OnlineModeExcludeList
-		{
-			get { return this.control.OnlineModeExcludeList; }
-		}
+		public IList<Control> OnlineModeExcludeList => this.control.OnlineModeExcludeList;
 
-		public bool IsOnline
-		{
-			set { this.control.UpdateOnlineMode(value); }
-		}
+		public bool IsOnline { set { this.control.UpdateOnlineMode(value); } }
 
 		/// <summary>
 		/// Returns false even though the IsOnline setter still passes its value on to the control.
 		/// </summary>
-		public bool HasOnlineMode
-		{
-			get { return false; }
-		}
+		public bool HasOnlineMode => false;
 		#endregion
 
 		#region IEditorPage implementation
 
-		public void Reload()
-		{
-			this.control.Reload();
-		}
+		public void Reload() => this.control.Reload();
 
-		public void Save()
-		{
-			this.control.Save();
-		}
+		public void Save() => this.control.Save();
 
-		public bool CanExecuteStandardCommand(Guid commandGuid)
-		{
-			return this.control.CanExecuteStandardCommand(commandGuid);
-		}
+		public bool CanExecuteStandardCommand(Guid commandGuid) => this.control.CanExecuteStandardCommand(commandGuid);
 
-		public void ExecuteStandardCommand(Guid commandGuid)
-		{
-			this.control.ExecuteStandardCommand(commandGuid);
-		}
+		public void ExecuteStandardCommand(Guid commandGuid) => this.control.ExecuteStandardCommand(commandGuid);
 
 		#endregion
 
@@ -92,18 +59,11 @@
 		/// <summary>
 		/// Marking is not supported here; both this method and UnmarkAll do nothing.
 		/// </summary>
-		public void Mark(long nPosition, int nLength, object tag)
-		{
-		}
+		public void Mark(long nPosition, int nLength, object tag) { }
 
-		public void Select(long nPosition, int nLength)
-		{
-			this.control.SelectPosition(nPosition, nLength);
-		}
+		public void Select(long nPosition, int nLength) => this.control.SelectPosition(nPosition, nLength);
 
-		public void UnmarkAll(object tag)
-		{
-		}
+		public void UnmarkAll(object tag) { }
 
 		/// <summary>
 		/// Always reports that nothing is selected: position -1, offset 0 and length 0.
@@ -119,10 +79,7 @@
         /// Asks the control's grid whether the given position and length can be selected, which is
         /// the check Select relies on.
         /// </summary>
-        public bool CanSelect(long position, int length)
-        {
-            return this.control.CanSelectPosition(position, length);
-        }
+        public bool CanSelect(long position, int length) => this.control.CanSelectPosition(position, length);
         #endregion
 
         #region Dispose logic
